Every settings save rewrites the configuration file from scratch, even when nothing in it has changed. The save runs on the UI thread whenever a setting is stored, such as the selected find pattern, and also at startup when defaults are rebuilt. So reselecting the same entry or saving identical settings still costs a truncate and a full write.

A plain settings file that would come out byte-for-byte the same should be left alone. A save that fails while the document is being built should no longer wipe the existing file. The stored format must stay exactly as it is.

SerializeDataToFile is the one write path for settings. ProgramConfiguration.Save calls it with the configuration file path and encryption off, so every save of the program configuration goes through the plain branch. That branch opens a FileStream with FileMode.Create, which truncates the file at once. It then wraps the stream in an XmlTextWriter using Unicode encoding and serializes straight into the file. Whatever the object holds, the disk sees a truncate followed by a full rewrite.

Save is not a rare call. The main form assigns FindRegExSelectedIndex when the selection changes and most likely saves right after. CreateDefaultProgramConfiguration also saves at startup. Many of these saves write exactly the bytes already on disk, for example when the same entry is picked again or a setting is toggled back. Each one still pays for opening the file for writing, truncating it, writing it again and updating its metadata, all on the UI thread. That repeated work is what I want to remove.

The fix is to build the document in memory first and compare it with the file before touching it. If the plain file already holds exactly those bytes, the method returns without opening it for writing. Otherwise it writes the bytes in one FileStream.Write, as the encrypted branch already does with its output. A read of a small file is cheap compared with a truncate-and-rewrite. A length check via FileInfo comes first, so a save that changes the size never reads the file at all.

Building the bytes is already half done in the present code. The encrypted branch creates a MemoryStream, wraps it in the same XmlTextWriter with Unicode encoding, serializes, closes the writer and calls ToArray. I move that into one private helper, SerializeToBytes, and use it for both modes. The plain file then gets exactly what the XmlTextWriter would have written into the FileStream: the same writer type, the same encoding, the same serializer built from ObjectToSerialize.GetType(). The stored format does not change, and DeserializeDataFromFile reads the result as before. The helper wraps the MemoryStream in a using block. The existing note that ToArray still works after the writer has closed the stream carries over into the helper, reworded for returning the document instead of encrypting it.

One way to cut repeat writes would be to keep the last written bytes per path in memory and compare against those. I prefer comparing with the file itself. The file is the truth: tests, or the user, may change or delete it between saves, and a remembered copy would then skip a write that is needed. Reading the file costs a little more but can never leave the disk stale.

Encrypted output is written every time, as today. Comparing it would mean either decrypting the file on disk or relying on Crypto.Encrypt giving identical bytes for identical input. Nothing here promises that, and the only encrypted writer is a test. So the comparison applies only when UseEncryption is false. The key literal of the Crypto.Encrypt call stays exactly as it is; only the bytes it is given and the variable it fills change.

The comparison helper, FileContentEquals, first checks FileInfo.Exists and compares Length with the new byte count. If both pass, it reads the file with File.ReadAllBytes, which is already used in this class, and compares byte by byte in a plain loop. It checks the read length again, since the file may change between the two steps. An IOException or UnauthorizedAccessException during the read counts as "different". The method then falls back to the normal write, and that write raises any real problem through the existing catch and MessageBox. A directory at that path makes FileInfo.Exists false, so the write is attempted and fails as it does now. An invalid path makes the FileInfo constructor throw, which reaches the same catch and message as before.

Here is one example. FindRegExSelectedIndex is 2 on disk and the user picks entry 2 again. Today the file is truncated and the same document is written back. With the new code the lengths match, every byte matches, and the method returns with the file untouched, timestamp included.

A second example: the index changes from 2 to 3. One digit replaces another, so in UTF-16 the length is the same. The file is read, a byte differs, and the new document is written.

A third example: going from 9 to 10 adds a digit. The lengths differ by two bytes, so no read happens and the write proceeds at once.

Two effects are visible to callers, and the doc comment has to say both. First, a plain save with unchanged content no longer updates the file's last-write time. Second, the failure behaviour shifts. Today an exception thrown while serializing in plain mode happens after FileMode.Create has already truncated the file, so the file can end up empty or half written. Now serialization finishes in memory before the file is opened. A failure while building the document leaves the old file as it was; only a failure during the actual write can leave it partial. The error is still shown through the same MessageBox text and still swallowed, so the catch comment stays true. I also extend the header comment, which describes the serialize and deserialize pair, with one sentence about the skipped write.

Nothing else in the class needs to change. DeserializeDataFromFile reads the same bytes it read before. Main's handling of a corrupt file still applies to a write that failed partway. The existing callers all pass a ProgramConfiguration, a path and a flag, and get the same file contents back. That covers the tests that write a configuration and read it again, with and without encryption, and the ones that pre-seed the configuration file before launching the form.

Tests should pin down several things. Saving the same plain object twice leaves the file's LastWriteTime unchanged and its bytes identical to the first save. Saving a changed object of equal serialized length, such as index 2 then 3, does rewrite the file, and reading it back gives 3. A save that changes the length also lands correctly. An encrypted save still round-trips through DeserializeDataFromFile with the flag set. Finally, an object whose serialization throws leaves a previously written plain file intact, where today it would be truncated.

@@ -5,7 +5,8 @@
  * configuration currently held into a fresh instance and saves it, so a version mismatch keeps
  * those settings while discarding the rest. SerializeDataToFile and DeserializeDataFromFile are a
  * matched pair: XML through XmlSerializer, with an optional Crypto pass over the bytes that both
- * sides must agree on.
+ * sides must agree on. A plain save whose bytes match the file already on disk skips the write, so
+ * repeated saves of unchanged settings do not rewrite the file.
  */
 using System;
 using System.Reflection;
@@ -47,8 +48,11 @@
         }
 
         /// <summary>
-        /// A failure while writing is shown to the user in an error message; the file may then be
-        /// partial or empty.
+        /// The document is built in memory before the file is opened. A plain (unencrypted) file
+        /// that already holds exactly those bytes is left untouched, so saving unchanged settings
+        /// costs a read instead of a rewrite. A failure while building or writing is shown to the
+        /// user in an error message; a failure while writing may leave the file partial or empty,
+        /// while a failure while building leaves it as it was.
         /// </summary>
         public static void SerializeDataToFile(object ObjectToSerialize, string FilePath, bool UseEncryption)
         {
@@ -57,29 +61,23 @@
                 // Built from the runtime type, so a derived object is written with its own
                 // members.
                 XmlSerializer serializer = new XmlSerializer(ObjectToSerialize.GetType());
+                byte[] tDocument = SerializeToBytes(serializer, ObjectToSerialize);
+                byte[] tFileBytes = tDocument;
                 if (UseEncryption == true)
                 {
-                    var mStream = new MemoryStream(100);
-                    XmlWriter tWriter = new XmlTextWriter(mStream, System.Text.Encoding.Unicode);
-                    serializer.Serialize(tWriter, ObjectToSerialize);
-                    // Closing flushes the buffered XML into mStream; ToArray still works after the
-                    // stream is closed, so the full document is encrypted.
-                    tWriter.Close();
-                    byte[] tEncrypted = Crypto.Encrypt(mStream.ToArray(), "YOUR_ENCRYPTION_KEY");
-                    mStream.Dispose();
-                    using (FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        fs.Write(tEncrypted, 0, tEncrypted.Length);
-                    }
-                }
-                else
-                {
-                    using (FileStream fStream = new FileStream(FilePath, FileMode.Create))
-                    {
-                        XmlWriter tWriter = new XmlTextWriter(fStream, System.Text.Encoding.Unicode);
-                        serializer.Serialize(tWriter, ObjectToSerialize);
-                        tWriter.Close();
-                    }
+                    // Encrypted files are always rewritten; comparing would mean decrypting the
+                    // file on disk first.
+                    tFileBytes = Crypto.Encrypt(tDocument, "YOUR_ENCRYPTION_KEY");
+                }
+                else if (FileContentEquals(FilePath, tFileBytes))
+                {
+                    // The plain file already holds exactly this document, so rewriting it would
+                    // only cost a truncate and a full write of the same bytes.
+                    return;
+                }
+                using (FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(tFileBytes, 0, tFileBytes.Length);
                 }
             }
             catch (Exception ex)
@@ -88,6 +86,62 @@
                 // save failed.
                 MessageBox.Show("Settings could not be saved: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Serializes the object into the exact bytes the settings file holds: XML through an
+        /// XmlTextWriter with Unicode encoding, the same for plain and encrypted saves.
+        /// </summary>
+        private static byte[] SerializeToBytes(XmlSerializer Serializer, object ObjectToSerialize)
+        {
+            using (var mStream = new MemoryStream())
+            {
+                XmlWriter tWriter = new XmlTextWriter(mStream, System.Text.Encoding.Unicode);
+                Serializer.Serialize(tWriter, ObjectToSerialize);
+                // Closing flushes the buffered XML into mStream; ToArray still works after the
+                // stream is closed, so the full document is returned.
+                tWriter.Close();
+                return mStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the file exists and holds exactly Content. The length is checked first,
+        /// so a changed size never costs a read; a file that cannot be read counts as different,
+        /// which leaves the outcome to the normal write and its error message.
+        /// </summary>
+        private static bool FileContentEquals(string FilePath, byte[] Content)
+        {
+            var tFileInfo = new FileInfo(FilePath);
+            if (tFileInfo.Exists == false || tFileInfo.Length != Content.Length)
+            {
+                return false;
+            }
+            byte[] tExisting;
+            try
+            {
+                tExisting = File.ReadAllBytes(FilePath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (tExisting.Length != Content.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < Content.Length; i++)
+            {
+                if (tExisting[i] != Content[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
